An item that has a creation time but no recorded update time reports zero as its last update, so it looks older than its own creation wherever that value is shown or compared. Such an item should report its creation time as its last update.

UpdatedAt and CreatedAt are independent auto-properties, and the comment above them says both default to zero until set. That is harmless while neither is known, but when only CreatedAt is filled in, UpdatedAt still returns zero. Taken as a time, that zero claims the item was last updated before it existed. The developer tools window copies UpdatedAt straight into its rows, so it would show the misleading value as it stands.

I want the fallback in the getter. Copying the creation time across in the CreatedAt setter would depend on assignment order and go stale if CreatedAt were assigned again. Leaving it to each reader means repeating the same rule. The item manager already treats zero as "not recorded" for the retired-password time and uses CreatedAt in its place, so the same reading of zero fits here. The getter needs a backing field, because it has to tell an unset update time from a real one; the setter keeps storing exactly what it is given.

With CreatedAt at 1500000000 and UpdatedAt never assigned, UpdatedAt gives 0 today and will give 1500000000. With UpdatedAt also assigned 1600000000, it gives 1600000000 both before and after. If neither is set the result is still 0. Assigning 0 explicitly counts as not recorded, so that also yields the creation time. I leave a nonzero update time earlier than CreatedAt alone, since it is recorded data and not a missing value.

The comment has to change too, because UpdatedAt no longer simply stays zero until set. A test should pin down the four cases: neither set, only CreatedAt set, both set, and CreatedAt assigned after UpdatedAt was first read. It still has to be checked that no other code compares UpdatedAt with zero to spot a never-updated item, or writes it back to storage expecting that zero.

@@ -13,6 +13,9 @@
     [PublicAPI]
     internal sealed class ItemData
     {
+        // Zero means that no update time has been recorded.
+        private long updatedAt;
+
         /// <summary>
         /// Vault and Category are fixed at construction and cannot be replaced later; both are
         /// required.
@@ -70,11 +73,19 @@
         public List<UrlRam> Urls { get; } = new List<UrlRam>();
 
         /// <summary>
-        /// Both timestamps are plain longs with no unit conversion here; they default to zero until
-        /// set.
+        /// Both timestamps are plain longs with no unit conversion here. While no update time is
+        /// recorded this gives CreatedAt, so an item never looks older than its own creation just
+        /// because the update time is missing.
         /// </summary>
-        public long UpdatedAt { get; set; }
+        public long UpdatedAt
+        {
+            get => updatedAt == 0 ? CreatedAt : updatedAt;
+            set => updatedAt = value;
+        }
 
+        /// <summary>
+        /// Defaults to zero until set.
+        /// </summary>
         public long CreatedAt { get; set; }
 
         /// <summary>
